The leagues layer trusts the leagues list it is handed. If the list contains a null entry, rendering throws as soon as the leagues are sorted by id. The scroll view is left cleared and the error reaches the caller. If the same league id arrives twice, the player sees two identical cells for that league.

The layer should cope with this input. Null entries should be ignored. Each league id should get at most one cell, taken from its first entry. The rest of the behaviour stays as it is: the sorting by id, the cut-off at the highest available league, and the empty view for a null or empty list.

Today `Render` clears the scroll content and checks that `leagues` is not null and that `leagues.Leagues` is not null or empty. It then builds `shownLeagues` as `leagues.Leagues.OrderBy(x => x.Id).TakeWhile(x => x.Id <= MaxAvailableLeague)` and creates one cell per element. The outer check only covers the list itself. Nothing looks at the entries inside it. The list comes from the protocol layer, and in the abilities scene it is passed straight through as `leaguesLayer.Render(r.p, r.l)`. A malformed or partially filled response therefore reaches this query unchanged.

A null entry breaks the query. `OrderBy` evaluates its key selector for every element when the `foreach` first asks for an item. For a null element, `x.Id` throws a `NullReferenceException`. Because the sort runs over the whole sequence before yielding anything, no cell is created at all. `ClearUnsafe` has already run, so the scroll view is left empty and the exception escapes `Render` into the caller. One bad entry therefore hides every good league and may disturb whatever the caller does after `Render`.

Duplicate ids are the quieter problem. The layer's job is to show each league once, up to `MaxAvailableLeague`. With ids 2, 1, 2 the present query gives 1, 2, 2, so league 2 appears twice in the list. Nothing downstream would remove that duplicate. It is plainly invalid input from the layer's point of view.

I want to sanitise the sequence inside `Render`, in the same LINQ chain, before the existing sort and cut-off. First, `Where(x => x != null)` drops the null entries. Then `GroupBy(x => x.Id).Select(g => g.First())` keeps one entry per id. `GroupBy` yields groups in the order their keys first appear, and keeps the elements within a group in source order. So `First()` is the first entry the list holds for that id, which is the rule I want to state. The existing `OrderBy(...).TakeWhile(...)` then runs on that cleaned sequence. The limit logic and its reliance on sorted order stay exactly as they are.

I considered two other approaches. One is a separate pass that throws or bails out early when any null entry is found. That would throw away the valid leagues for one bad entry, which is what the layer does today, just more deliberately. The other is a `HashSet` of seen ids. That needs a new import and assumes the exact type of `Id`. `GroupBy` works on whatever type the key has, and the code already compares that key against an `int` constant. Keeping the cleanup inside the query also keeps it lazy, so the loop and the cell-placement code below need no change. `x != null` assumes the league entries are reference types. That is probably so, since the list wrapper itself is compared with null, but it should be confirmed when compiling.

Here are two example lists. Ids 3, null, 1 currently throw out of `Render` and leave the view empty. Under the new lines the null is skipped and the cells are 1, 3. Ids 6, 2, 4, 2, 1, 5 with a null among them currently throw as well. Without the null, they would currently give 1, 2, 2, 4. Under the new lines they give 1, 2, 4. A list holding only null entries passes the `IsNullOrEmpty` check but ends up with no cells, which matches the empty-view behaviour for a null or empty list.

The ordering edge still behaves as before. Because `TakeWhile` runs after deduplication and sorting, a duplicate above the limit is simply never reached. A duplicate at or below it yields exactly one cell. When two entries share an id but differ in other fields, the first entry in the incoming list wins. That is deterministic and easy to reason about. The second entry is almost certainly a repeat, not a correction.

Three comments need updating. The comment on the outer `if` should mention that a list of only null entries also leaves the view empty. The `TakeWhile` example should show a duplicate and a null being dropped, so the numbers in it stay accurate. The header comment should state the new rule for null and repeated entries. Nothing a caller relies on changes: `Render` keeps its signature, and valid lists produce the same cells in the same order.

A test should pin down a few cases. Render a list with a null entry among valid ones and check that the valid leagues appear, in id order, without an exception. Render a list with a repeated id and check for one cell for that id. Render a list of only nulls and check that the scroll content is empty. A list of ids 6, 2, 4, 1, 5 should still give cells for 1, 2, 4, to show the cut-off is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the leagues as cells in a scroll view, limited to ids up to MaxAvailableLeague, and opens
- * a help overlay from a button. The overlay is hidden again whenever it reports an action while
- * shown.
+ * a help overlay from a button. Null entries in the leagues list are skipped and a league id that
+ * appears more than once gets a single cell, from its first entry. The overlay is hidden again
+ * whenever it reports an action while shown.
  */
 using System.Linq;
 using TelsaFen.MeldaVel.Client.Scenes.Abilities.Views;
@@ -50,13 +51,22 @@
         {
             scrollViewContent.transform.ClearUnsafe();
 
-            // A null list or one with no leagues leaves the scroll view empty, since it has
-            // already been cleared.
+            // A null list, one with no leagues or one holding only null entries leaves the scroll
+            // view empty, since it has already been cleared.
             if (leagues != null && !leagues.Leagues.IsNullOrEmpty())
             {
+                // Null entries carry no id and would make the sort throw, so they are dropped
+                // before anything else looks at them.
+                var validLeagues = leagues.Leagues.Where(x => x != null);
+
+                // A league id sent twice would otherwise get two identical cells; only the first
+                // entry for each id is kept. GroupBy keeps the order in which ids first appear and
+                // the order of entries within each id, so First() is the earliest entry.
+                var distinctLeagues = validLeagues.GroupBy(x => x.Id).Select(g => g.First());
+
                 // After sorting by id, TakeWhile stops at the first id above the limit, e.g. ids
-                // 6, 2, 4, 1, 5 become 1, 2, 4.
-                var shownLeagues = leagues.Leagues.OrderBy(x => x.Id).TakeWhile(x => x.Id <= MaxAvailableLeague);
+                // 6, 2, 4, 2, 1, 5 with a null entry among them become 1, 2, 4.
+                var shownLeagues = distinctLeagues.OrderBy(x => x.Id).TakeWhile(x => x.Id <= MaxAvailableLeague);
 
                 foreach (var league in shownLeagues)
                 {
